Bus labels and ids that fall outside the known range are quietly taken for a different, real bus. A label such as CAN_9 is read as the first RS485 bus, RS485_0 as the last CAN bus, and a disabled entry with an id above 32 switches off an unrelated bus when the parameter is encoded. A label whose number is missing or out of range should count as unrecognized text and give AllBus, as other unknown text does. An id with no bit of its own should be logged and left out of the encoded value. Valid labels and ids must behave exactly as they do now.

StringToIdType checks only the prefix of a numbered label. Once it sees CAN_ or RS485_, it parses whatever follows the underscore, ignores whether the parse succeeded, and adds the number to the group's base id. The groups sit next to each other, with CAN at 1 to 8, RS485 at 9 to 16 and SMBUS at 17, so a number outside 1 to 8 can land in a neighbouring group. The byte cast makes it worse for large numbers, because the sum wraps before it becomes an id.

The inputs are easy to work through. CAN_9 gives 1+9-1 = 9, which is Rs485_1. RS485_9 gives 17, which is SMBUS. RS485_x fails to parse, leaves n at 0 and gives 8, so it becomes CAN_8. CAN_257 gives 257, which the cast turns into 1, so it becomes CAN_1. CAN_0 and CAN_x already end at 0, which is AllBus, but only by arithmetic accident. With a range check on the number, all of these give AllBus, while CAN_2 still gives 2 and RS485_2 still gives 10.

Encode has the same kind of mistake one step later. It takes pos as BusIndex minus CAN_1 and shifts 1 by it. C# uses only the low five bits of the shift count for an int, so id 33 has pos 32, shifts by 0 and sets bit 0, which belongs to CAN_1. Id 40 has pos 39, shifts by 7 and sets the bit of CAN_8. The result looks like a perfectly ordinary parameter that disables the wrong bus. Such an id is not purely theoretical: elsewhere in the program BusIndex is set by casting 8 plus a value from an RS485 index map, and the cast itself checks nothing.

For the labels I want one small private helper that takes the text and the first and last id of the group, since the two branches differ only in those. It returns AllBus when the number does not parse or is not between 1 and the size of the group. Computing the size from the two ids avoids repeating the number 8 in each branch. The byte cast can stay, because with the range checked it can no longer wrap.

AllBus as the answer for a bad number deserves a second look, since a disabled AllBus entry encodes to every bit. Still, it is what the method's comment already promises for unrecognized text, and there is no id that means no bus. Throwing would not help either, because the same comment says exceptions are logged and the current value returned, which would be AllBus again. Adding an invalid id would put a new value in front of every consumer of the enum, so I keep the existing fallback.

In Encode I could refuse everything above SMBUS, but I prefer to stop only where the 32-bit word ends. Ids 18 to 32 carry no label, yet each has a distinct bit today and cannot be confused with a real bus. Saved parameters probably can contain those upper bits, and dropping them would alter a stored value for no gain. So the condition is pos at or above 32, and the remaining ids encode exactly as before.

An entry that cannot be encoded should not vanish without a word, because somebody marked it disabled. I log its numeric id through LogFile.LogErr and carry on with the next entry, so one bad id does not cost the valid ones their bits. Labels get no such message, since falling back to AllBus is their documented result. The comments on both methods need to state the new limits.

A test should pin down both edges of each group: CAN_1, CAN_8, RS485_1 and RS485_8 keep their ids, while CAN_0, CAN_9, RS485_0, RS485_9, RS485_x and CAN_257 all give AllBus. For Encode, disabled CAN_2 and Rs485_1 must still produce 0x102, and adding a disabled entry with id 33 must leave it at 0x102 where the present code yields 0x103. Id 32 should still set the top bit, which guards the boundary from the other side.

@@ -122,10 +122,25 @@
           }
       }
       /// <summary>
+      /// Reads the number after the first underscore as a 1-based position in the group of ids
+      /// from first to last. A missing number, or one outside the group, gives AllBus, so that a
+      /// label never ends up as a bus of another group.
+      /// </summary>
+      private static IdType NumberedLabelToIdType(string str, IdType first, IdType last)
+      {
+          int n = 0;
+          if (!int.TryParse(str.Substring(str.IndexOf("_") + 1), out n))
+              return IdType.AllBus;
+          int count = last - first + 1;
+          if (n < 1 || n > count)
+              return IdType.AllBus;
+          return (IdType)(byte)((int)first + n - 1);
+      }
+      /// <summary>
       /// The number after the first underscore is added to the group's base id, so "RS485_2" gives
-      /// 9+2-1 = 10, which is Rs485_2. The byte cast keeps the result in the enum's storage type.
-      /// Unrecognized text stays AllBus, and an exception is logged with the current value
-      /// returned.
+      /// 9+2-1 = 10, which is Rs485_2. Only the numbers 1 to 8 are valid in either group.
+      /// Unrecognized text, including a label such as "CAN_9" or "RS485_0", stays AllBus, and an
+      /// exception is logged with the current value returned.
       /// </summary>
       public static IdType StringToIdType(string str)
       {
@@ -136,15 +151,11 @@
                   type = Common.BmsPrtParam.IdType.AllBus; // '总线'
               else if (str.IndexOf("CAN_") == 0)
               {//'CAN_1'
-                  int n = 0;
-                  int.TryParse(str.Substring(str.IndexOf("_") + 1), out n);
-                  type = (IdType)(byte)((int)BmsPrtParam.IdType.CAN_1 + n - 1);
+                  type = NumberedLabelToIdType(str, IdType.CAN_1, IdType.CAN_8);
               }
               else if (str.IndexOf("RS485_") == 0)
               {//'RS485_1'
-                  int n = 0;
-                  int.TryParse(str.Substring(str.IndexOf("_") + 1), out n);
-                  type = (IdType)(byte)((int)BmsPrtParam.IdType.Rs485_1 + n - 1);
+                  type = NumberedLabelToIdType(str, IdType.Rs485_1, IdType.Rs485_8);
               }
               else if (str.Equals("SMBUS"))
               {//'SMBUS'
@@ -205,7 +216,8 @@
       /// Only disabled entries set bits, at position BusIndex-CAN_1. For example, disabled CAN_2
       /// and Rs485_1 give bits 1 and 8, so ParaValue is 0x102. A disabled AllBus entry sets every
       /// bit and stops the scan. Enabled entries leave no trace, and a null list returns without
-      /// touching ParaValue.
+      /// touching ParaValue. Only ids 1 to 32 have a bit of their own. A disabled entry with a
+      /// higher id is logged and skipped, because the shift would wrap onto another bus.
       /// </summary>
       public void Encode()
       {
@@ -223,6 +235,11 @@
                         break;
                     }
                     int pos = p.BusIndex - BmsPrtParam.IdType.CAN_1;
+                    if (pos >= 32)
+                    {
+                        LogFile.LogErr(string.Format("BmsPrtSetValue.Encode: bus id {0} has no bit", (int)p.BusIndex));
+                        continue;
+                    }
                     tmp |= (UInt32)(1 << pos);
                 }
             }
